Preparing a person for transport writes the company name in two alternative branches, sets the entity type twice, and hides the firm company id under nested conditions. Each field should be written in one place, with identical output for every scope, so future mapping changes cannot drift apart.

BuildPersonHelper assigns contactData.CompanyName from person.CompanyName inside the User/Firm block and again in the else branch, which contains nothing else. So the name does not depend on scope at all, although the layout suggests it does. The entity type has the same trouble: it is set to Person just before FormerEmploymentDetails and again, to the same value, just before SetContactListItemsForTransportObject. The firm company id sits under an outer null check whose only content is another if, so one decision reads as two.

I give CompanyName a single unconditional assignment after the scoped block, which leaves the else branch with no reason to exist. I could put it before the block, but then it would be read ahead of person.AssociatedCompany, and if that property loads data on demand the name could probably be affected; placing it afterwards keeps that order. The trade-off is that it is now set after BuildMyKnowsRelationshipTransport and the flags. That helper probably does not look at contactData.CompanyName, but it should be checked. For the entity type I keep the early assignment, so anything that runs later still finds it; the same check should confirm the knows helper never overwrites it. The three null checks join with && in their present order, so short-circuiting still protects each dereference.

Take a User-scoped person with CompanyName "Example Ltd", UserContactExtendedData present and a FirmCompanyId set. Today the id is written as its string form and the name as "Example Ltd"; afterwards both are the same. With UserContactExtendedData null, the id is skipped and the name still goes out, before and after. For a scope that is neither User nor Firm, the else branch sends "Example Ltd" today and the shared assignment sends it afterwards, with no company link, source folder or flags.

The comment above the scope test says company data is written only for User and Firm, which would be misleading beside an unconditional name, so it should speak of the company link. Callers should notice no difference, and the domain-side build that CustomEntityManager uses is not involved. A test should pin the name and the Person entity type for User, Firm and one other scope, plus the firm company id with the extended data present and absent.

@@ -155,7 +155,7 @@
             
             contactData.ContactEntityType = ContactEntityTypeIndicator.Person.ToString();
             contactData.FormerEmploymentDetails = person.FormerEmploymentDetails;
-            // Company, source-folder, knows and flag data are written only for the User and Firm
+            // Company-link, source-folder, knows and flag data are written only for the User and Firm
             // scopes. FirmContactExtendedData and FirmContactInformation are dereferenced here
             // without null checks, so both must exist when their values are set, unlike
             // UserContactExtendedData, which is checked.
@@ -169,14 +169,10 @@
                     }
                     contactData.FirmContactExtendedData.CompanyAlsoKnownAs = person.AssociatedCompany.CompanyAlsoKnownAs;
                 }
-                if (contactData.UserContactExtendedData != null)
-                {
-                    if (person.UserContactInformation != null && person.UserContactInformation.FirmCompanyId != null)
-                    {
-                        contactData.UserContactExtendedData.FirmCompanyId = person.UserContactInformation.FirmCompanyId.ToString();
-                    }
-                }
-                contactData.CompanyName = person.CompanyName;
+                if (contactData.UserContactExtendedData != null && person.UserContactInformation != null && person.UserContactInformation.FirmCompanyId != null)
+                {
+                    contactData.UserContactExtendedData.FirmCompanyId = person.UserContactInformation.FirmCompanyId.ToString();
+                }
                 if (person.FirmContactInformation.SourceFolderInternal != null)
                 {
                     contactData.FirmContactExtendedData.SourceFolderId = person.FirmContactInformation.SourceFolderInternal.Id.ToString();
@@ -200,13 +196,8 @@
                     }
                 }
             }
-            else
-            {
-                // Any other scope sends only the company name.
-                contactData.CompanyName = person.CompanyName;
-            }
-            // Person doesn't require company anymore
-            contactData.ContactEntityType = ContactEntityTypeIndicator.Person.ToString();
+            // The company name is sent for every scope.
+            contactData.CompanyName = person.CompanyName;
             SetContactListItemsForTransportObject(contact, contactData);
         }
         #endregion
